Each pause draws its four enhancement types with the same odds, whatever the player has just seen. Types with a high weight therefore keep coming back on pause after pause, and the choices feel stale. We want consecutive pauses to vary more. A type that was on the last pause screen should be less likely on the next one, and less likely still if it keeps appearing, but never ruled out. Once it misses a pause it returns to its normal odds. The configured weights should still decide the first pause, and the four types must stay distinct.

The draw has no memory today. When the panel opens, OnViewOpen asks GetRandomConfig for a list, and that method builds its pool from the configs alone. Every type goes into seeds once per point of weight, the pool is shuffled, and up to four types are picked from it. Nothing records what the previous pause offered, so a heavy type has the same large chance on every pause, however often it has just been on screen.

The remedy has two halves: remembering which types were shown, and letting that memory bend the weights. The memory belongs in this class, because this is where the offer is made and handed to the view. I keep a count per type of how many pauses in a row it has been shown, and rebuild that collection after each offer. A type absent from the latest offer simply has no entry, which puts it back at its normal odds without any separate reset.

The strength of the effect is a judgement call. I halve the weight for each consecutive showing and stop after three halvings, so a type never falls below an eighth of its configured weight. Excluding recent types outright would be simpler, but it breaks down with small data sets. With six types and four picks, only two would be fresh, so repeats must be allowed in anyway. A hard exclusion would also make the offer predictable, since whatever was shown last time could not appear now.

The present pool cannot express a halving. It holds whole copies of a type, so a type with weight 1 has one entry, and half of that is not a list entry. I could scale every weight up by eight and keep the copies, but that makes an already wasteful structure bigger. Instead I add the weights up per type as floats in a dictionary and pick by walking the running total. The same step then serves normal and lowered weights alike.

Without history, the new draw has to give the same odds as the old one. In the present code the chance of picking a type is its number of copies over the size of the pool, and after a pick all copies of that type go away. In the new code the chance is the type's summed weight over the total, and the picked key is removed. For whole-number weights those are the same distribution. The shuffle adds nothing to it, because the pick that follows already uses a uniformly random index, so it can go. The sequence of random numbers consumed does change, so anything that seeds the generator and expects a particular offer would see a different one.

Take type A with weight 3 and type B with weight 1. Today the pool is A, A, A, B, and A is the first pick three times out of four. In the new form the total is 4. A roll below 3 picks A and anything above picks B, so it is still three out of four on a first pause. Several configs sharing a type also behave as before, since their weights accumulate under one key just as their copies accumulate in one pool.

Now take six types, each with a total weight of 2, where the last pause showed four of them. Today the next pause ignores that, every set of four is equally likely, and the identical set returns with a chance of 1 in 15. With the lowered weights, the four shown types count 1 each and the two fresh ones 2 each, for a total of 8. The chance of drawing exactly the same four becomes 4/8 times 3/7 times 2/6 times 1/5, which is 1 in 70. The first pick is a fresh type half the time instead of a third of the time.

Zero and negative weights need care. The present inner loop runs no iterations for them, so such a config adds nothing, and a type whose configs all lack weight never enters the pool. If I put such a type in the dictionary with a total of zero, it would still count as available and could be picked as the last key left. Skipping those configs before touching the dictionary keeps the old outcome, and it also keeps the emptiness check honest.

Data with fewer than four weighted types still has to work. The loop's check moves from the size of the list to the size of the dictionary, and it logs the same error and stops early as it does now. With exactly four types all of them are offered every time, because lowering weights cannot remove a candidate. That is also why the cap matters: in such data the counts climb without end, and an uncapped factor would eventually shrink to nothing.

The walk has one numeric corner. UnityEngine.Random.value can return exactly 1, and float subtraction can leave a tiny remainder, so the roll might never drop below zero. I assign the candidate before testing the roll, which means the walk falls back to the last type rather than to a default value that may not be in the pool.

I record an offer only inside the branch where the view exists, just before the list goes to InitPauseUI. An offer that never reaches a view should not count as seen. A pause closed without taking anything does count, because the player has seen those types all the same. The history lasts as long as the controller instance does. Whether it should be cleared when a new run starts depends on how the singleton is kept alive, which still has to be checked, though the worst effect is a slightly softened first pause. FightingView opens the screen through ShowPauseView with no arguments, and that call stays valid.

A test should pin the odds rather than single outcomes. With no history, the frequency of first picks should follow the summed weights. After one shown offer, its types should weigh half, after three in a row an eighth, and after a fourth still an eighth. A type left out of one offer should be back at full weight. Beyond that, picks must stay distinct, a type without weight must never be drawn, and data with only three weighted types should yield those three along with the existing error.

@@ -3,6 +3,8 @@
  * distinct enhancement types from a weighted pool, collects every config of those types, rolls a
  * bonus value onto each and hands the list to the view. The config list is loaded once by label
  * and cached. If loading yields null, the panel is closed again instead.
+ * Types that were on the last pause screens weigh less in the next draw, so that the choices vary
+ * from one pause to the next.
  */
 using G.Model.Config;
 using G.UI;
@@ -13,6 +15,14 @@
 
 public class PauseViewController : Singleton<PauseViewController>
 {
+    // The weight of a type is multiplied by this factor for each pause in a row that showed it, but
+    // no more often than the limit, so a repeated type grows rarer and can still come back.
+    private const float repeatWeightFactor = 0.5f;
+    private const int maxRepeatCount = 3;
+    /// <summary>
+    /// How many pauses in a row have shown each type. A type missing from the last one has no entry.
+    /// </summary>
+    private Dictionary<EnhanceType, int> shownCounts = new Dictionary<EnhanceType, int>();
     private List<SkillSelectConfig> configs_;
     /// <summary>
     /// The configs are loaded lazily and cached. A null result is not cached, so the load is tried
@@ -50,6 +60,7 @@
         PauseView view = G.UI.UIManager.Instance.GetUiView<PauseView>();
         if (view != null)
         {
+            RememberOffer(results);
             view.InitPauseUI(results);
         }
     }
@@ -59,31 +70,34 @@
         if (configs == null) return null;
         List<EnhanceType> randomEnhanceType = new List<EnhanceType>();
         //权重
-        List<EnhanceType> seeds = new List<EnhanceType>();
-        // Each type is added once per point of weight. With type A at weight 3 and type B at
-        // weight 1, the pool is [A,A,A,B], so A is the first pick three times out of four.
+        Dictionary<EnhanceType, float> typeWeights = new Dictionary<EnhanceType, float>();
+        // The weights of all configs of a type add up. Configs without weight are skipped, so a
+        // type that has no weight at all is never drawn.
         for (int i = 0; i < configs.Count; i++)
         {
-            for (int j = 0; j < configs[i].weight; j++)
-            {
-                seeds.Add(configs[i].enhanceType);
-            }
+            if (configs[i].weight <= 0) continue;
+            EnhanceType type = configs[i].enhanceType;
+            int shownCount;
+            shownCounts.TryGetValue(type, out shownCount);
+            float factor = Mathf.Pow(repeatWeightFactor, Mathf.Min(shownCount, maxRepeatCount));
+            float typeWeight;
+            typeWeights.TryGetValue(type, out typeWeight);
+            typeWeights[type] = typeWeight + configs[i].weight * factor;
         }
-        seeds = seeds.OrderBy(t => UnityEngine.Random.value).ToList();
 
         int typeCount = 4;
         for (; typeCount > 0; typeCount--)
         {
-            if (seeds.Count == 0)
+            if (typeWeights.Count == 0)
             {
                 Debug.LogError("data error when pause");
                 //data error
                 break;
             }
-            EnhanceType pickedType = seeds[UnityEngine.Random.Range(0, seeds.Count)];
-            // Removing every copy of the picked type keeps the four picks distinct. With fewer
-            // than four types in the data, the pool empties and the loop stops early.
-            seeds = new List<EnhanceType>(seeds.Where(t => t != pickedType));
+            EnhanceType pickedType = DrawType(typeWeights);
+            // Removing the picked type keeps the four picks distinct. With fewer than four types
+            // in the data, the pool empties and the loop stops early.
+            typeWeights.Remove(pickedType);
             randomEnhanceType.Add(pickedType);
         }
         List<SkillSelectConfig> results = new List<SkillSelectConfig>();
@@ -105,4 +119,36 @@
         }
         return results;
     }
+
+    /// <summary>
+    /// Picks one type by weight. With type A at weight 3 and type B at weight 1, a roll below 3
+    /// picks A, so A comes up three times out of four.
+    /// </summary>
+    private EnhanceType DrawType(Dictionary<EnhanceType, float> typeWeights)
+    {
+        float roll = UnityEngine.Random.value * typeWeights.Values.Sum();
+        EnhanceType pickedType = default(EnhanceType);
+        foreach (KeyValuePair<EnhanceType, float> pair in typeWeights)
+        {
+            // Random.value can be exactly 1. The last type is kept in that case.
+            pickedType = pair.Key;
+            roll -= pair.Value;
+            if (roll < 0f) break;
+        }
+        return pickedType;
+    }
+
+    private void RememberOffer(List<SkillSelectConfig> offer)
+    {
+        // Counts are read from the old history and written to a new one, so several configs of one
+        // type count once and types missing from this offer are forgotten.
+        Dictionary<EnhanceType, int> newCounts = new Dictionary<EnhanceType, int>();
+        for (int i = 0; i < offer.Count; i++)
+        {
+            int shownCount;
+            shownCounts.TryGetValue(offer[i].enhanceType, out shownCount);
+            newCounts[offer[i].enhanceType] = shownCount + 1;
+        }
+        shownCounts = newCounts;
+    }
 }
